The observer bar tests check that F9 hides and shows the bar, but they leave several parts of that toggle unchecked. They never look at the visibility flag that F9 flips. They do not check that hiding a working UGUI bar keeps the IMGUI fallback away. They do not check that a hidden bar stays hidden while the replay keeps playing. After a UGUI failure, they do not check that showing the bar again redraws the complete fallback rather than reviving UGUI. The tests should pin down all four, so that a change to the toggle or to the failure path cannot slip through.

The first test watches a replay and confirms that every text of `Bar` is on screen. It then presses F9 and checks two things: `Texts()` is empty and `Ugui.Active` is false. After pressing F9 again and waiting a tick, it checks that the text count matches the earlier snapshot and that "Cato" is back. The second test destroys one TextMeshProUGUI to force a UGUI failure and checks that the IMGUI bar draws six fixed strings. It then presses F9 twice and only looks at whether "Cato" leaves and returns in `EngineLoop.LastRepaint`.

Both `finally` blocks set `Hud.Visible = true`. That tells me F9 works through that static flag, and that a test ending while hidden would leak the hidden state into later tests. No test, though, checks the flag itself. A toggle could hide the UGUI objects some other way and leave `Hud.Visible` alone, and the tests would still pass. So after each F9 I assert the flag: false when hidden, true when shown.

The second gap is in how hiding and failure interact. `Hud.Draw` decides between nothing, UGUI and the IMGUI fallback. A plausible regression is to treat "UGUI not active" as "draw the fallback". That would put the IMGUI bar on screen exactly when the user has just hidden the bar. The first test already checks, while the bar is shown, that a working UGUI bar keeps "Gorbag" out of `LastRepaint`. It does not check the hidden state, which is where that regression would appear. I add the same `DoesNotContain` check for "Gorbag" directly after the F9 that hides the bar. The failure test already shows that `LastRepaint` is current right after a plain "key F9", so the check needs no extra wait.

The third gap is time. The hide is only checked on the frame right after the key press. If some refresh path, such as the per-tick panel update, re-enabled the UGUI objects, the bar would reappear a few ticks later and nothing would catch it. I add a separate fact for this. It watches the replay, records the shown texts, and runs "key F9" followed by a few ticks of "wait". It then checks that the texts are still empty, `Ugui.Active` is false, `Hud.Visible` is false, `Ugui.Failed` is false, and neither "Gorbag" nor "Cato" is in the last repaint. After a second F9 and one tick, it checks that the bar is active again, the text count matches the snapshot, and the order still holds with "Gorbag  (POV)" before "Cato". The `Ugui.Failed` check separates "hidden" from "failed". Those two states put the bar in the same place on screen and must not be confused.

I keep the extra wait short, three ticks. `Watch` plays the live battle to "wait 34" and stops the watched replay at "wait 27". The first F9 re-show adds one more tick. A few more ticks should keep the replay well inside its recorded length, though that is inferred from those numbers rather than something I have checked. The new fact uses the same `try`/`finally` shape as the existing one. It restores `Hud.Visible` and ends the replay so the shared "game" collection is left clean.

For the re-show in the first test I do not repeat the whole `Bar` list. That list includes "60/100" and the per-unit health strings, and those may move as ticks pass. The regex used for the Waaagh cooldown shows the authors already treat some texts as unstable. The count comparison is the existing loose check. I sharpen it with `Assert.True(Ugui.Active)`, `Assert.True(Hud.Visible)`, and an order check that "Gorbag  (POV)" comes before "Cato". Names do not change, so the order check is stable.

In the failure test, the six expected IMGUI strings are currently an inline array inside a `foreach`. I want to check them twice: once after the failure and once after F9 brings the fallback back. So I move them into a static `Fallback` array next to `Bar`, with the same six strings in the same order. The first check keeps exactly the same assertions, only reading from the field. Nothing is loosened.

The fourth gap is the fallback after a re-show. The `finally` comment says the failure lasts for the rest of the run. The F9 section, however, only checks "Cato". If showing the bar again reset `Ugui.Failed`, or tried to rebuild the UGUI bar on top of destroyed objects, "Cato" could still appear through either path. After the second F9 I therefore assert that `Ugui.Failed` is still true, `Ugui.Active` is false, `Texts()` is empty, and every `Fallback` string is drawn again. I also check `Hud.Visible` after each press, and after the hide I check that "Gorbag" is gone as well as "Cato". I rewrite the section comment so it states that showing the bar again brings the fallback back, not the UGUI bar.

Take the replay at the point where the first test presses F9. Today the test sees `Texts()` empty and `Ugui.Active` false and stops there. Suppose the draw code fell back to IMGUI whenever UGUI was inactive. `LastRepaint` would then hold "Gorbag", "Orks   (POV)" and the rest, and the test would still pass. With the new lines, the `DoesNotContain` check for "Gorbag" fails on that frame. For the failure test, suppose the second F9 cleared `Ugui.Failed`. Today's test sees "Cato" in the repaint, possibly from a half-built UGUI refresh, and passes. The new lines fail on `Assert.True(Ugui.Failed)`, which comes after the string checks.

None of this touches production code. Every call in the new lines is already used elsewhere in the file, called the same way except that `Hud.Visible` is only assigned there, never read: `h.Run`, `Watch`, `Texts`, `EngineLoop.LastRepaint`, `Ugui.Active`, `Ugui.Failed` and `Hud.Visible`. The `using` list stays as it is. The existing assertions all remain. The only structural change is moving the fallback strings into a field.

One thing I would still confirm when running the tests is the tick arithmetic. After the watched replay has played on a few more ticks, the "Gorbag  (POV)" text should still be present and unit deaths should not change the text count. The existing test already assumes a stable count across one tick, and I am extending that assumption by three more ticks.

@@ -19,6 +19,12 @@
     {
         "Gorbag  (POV)", "Orks", "WAAAGH!", "60/100", "3 units   Boyz x2 8/10 100%   Deff Dread 1/1 100%",
         "Cato", "Space Marines", "COMMAND", "1/10", "2 units   Predator 1/1 100%   Tactical Squad 3/5 87%", "Orbital Strike",
+    };
+
+    /// <summary>What the IMGUI fallback of Hud.Draw shows for the same two players.</summary>
+    static readonly string[] Fallback =
+    {
+        "Gorbag", "Orks   (POV)", "Boyz x2   Deff Dread", "Cato", "Space Marines", "Predator   Tactical Squad",
     };
 
     /// <summary>
@@ -59,14 +65,45 @@
             h.Run("key F9");
             Assert.Empty(Texts());
             Assert.False(Ugui.Active);
+            Assert.False(Hud.Visible);
+            // Hiding is not failing: the IMGUI bar stays away while the UGUI one is hidden.
+            Assert.DoesNotContain(EngineLoop.LastRepaint, d => d.Text == "Gorbag");
             h.Run("key F9", "wait 1");
+            Assert.True(Hud.Visible);
+            Assert.True(Ugui.Active);
             Assert.Equal(shown.Count, Texts().Count);
             Assert.Contains("Cato", Texts());
+            Assert.True(Texts().IndexOf("Gorbag  (POV)") < Texts().IndexOf("Cato"));
         }
         finally { Hud.Visible = true; h.Run("end", "wait 1"); }
         // The observer ends with the replay, and the bar goes with it.
         Assert.Empty(Texts());
         Assert.False(Ugui.Active);
+    }
+
+    [Fact]
+    public void TheHiddenBarStaysHiddenWhileTheReplayPlaysOn()
+    {
+        Watch();
+        try
+        {
+            var shown = Texts();
+            h.Run("key F9", "wait 3");
+            // Further ticks refresh the panels, but none of them brings the bar back.
+            Assert.False(Hud.Visible);
+            Assert.Empty(Texts());
+            Assert.False(Ugui.Active);
+            Assert.False(Ugui.Failed);
+            Assert.DoesNotContain(EngineLoop.LastRepaint, d => d.Text == "Gorbag");
+            Assert.DoesNotContain(EngineLoop.LastRepaint, d => d.Text == "Cato");
+
+            h.Run("key F9", "wait 1");
+            Assert.True(Hud.Visible);
+            Assert.True(Ugui.Active);
+            Assert.Equal(shown.Count, Texts().Count);
+            Assert.True(Texts().IndexOf("Gorbag  (POV)") < Texts().IndexOf("Cato"));
+        }
+        finally { Hud.Visible = true; h.Run("end", "wait 1"); }
     }
 
     [Fact]
@@ -87,16 +124,25 @@
             Assert.False(Ugui.Active);
             Assert.Empty(Texts());
             var drawn = EngineLoop.LastRepaint.Select(d => d.Text).ToList();
-            foreach (var t in new[] { "Gorbag", "Orks   (POV)", "Boyz x2   Deff Dread", "Cato", "Space Marines", "Predator   Tactical Squad" })
+            foreach (var t in Fallback)
                 Assert.Contains(t, drawn);
             const string failed = "observer bar failed, drawing the fallback: The object of type 'TextMeshProUGUI' has been destroyed";
             Assert.Contains(failed, h.Notes(failed));
 
-            // F9 hides the fallback as well.
+            // F9 hides the fallback as well, and showing it again brings back the fallback, not the UGUI bar.
             h.Run("key F9");
+            Assert.False(Hud.Visible);
             Assert.DoesNotContain(EngineLoop.LastRepaint, d => d.Text == "Cato");
+            Assert.DoesNotContain(EngineLoop.LastRepaint, d => d.Text == "Gorbag");
             h.Run("key F9");
+            Assert.True(Hud.Visible);
             Assert.Contains(EngineLoop.LastRepaint, d => d.Text == "Cato");
+            var again = EngineLoop.LastRepaint.Select(d => d.Text).ToList();
+            foreach (var t in Fallback)
+                Assert.Contains(t, again);
+            Assert.True(Ugui.Failed);
+            Assert.False(Ugui.Active);
+            Assert.Empty(Texts());
         }
         finally
         {
